The security tests repeat the same setup by hand. Every test that exercises administration spells out how the administration service is put together, and the tests that need one existing row open a database context, add the row, save and close, all inline. This buries the one fact that matters in each setup, and a change to how the service is constructed would have to be repeated in each test. Please have each of these two setup steps described once and reused, so that a test shows only what is particular to it. All checks, seeded values and test names must stay as they are.

Three tests here start from the same expression: an AdministrationService given t.Factory and a new PasswordHasher. Nothing in that expression differs between them, so it tells a reader nothing about the individual test. Its only effect is that a new constructor argument on the service would mean the same correction in three places. The construction is a detail of the fixture, not of what each test checks, so it belongs in one spot.

The second repetition is seeding. The permissions test and the audit test each open a context in an await using block, add one entity, call SaveChangesAsync and close the block. That is six or seven lines for one interesting value: the permission code in one case, and the back-dated audit row in the other. The comments that explain those values sit indented inside the ceremony, where they are easy to pass over.

I want two small private static helpers next to the StrongPassword constant. Administration takes the TestDb and returns the service. SeedAsync takes the TestDb and an entity, and does the open, add, save and close. Both receive the TestDb as an argument and do not read it from a field, because each of these tests creates its own with using var t, and that isolation should remain plain in the test body. Moving the database into a shared field or a constructor would hide more, and it would tie the tests to a common lifetime that they do not need.

For seeding I take the entity as object and call Add on the context itself. The two tests use different sets, Permissions and AuditLogs, so the alternatives are a generic helper or a delegate that receives the context. EF Core's DbContext.Add already picks the entity type from the instance, so a generic parameter would add nothing here. A delegate would put the context variable back into every test, which is most of the noise I am trying to remove. One entity per call is enough, since each of the two tests seeds exactly one row.

Take the permissions test as an example. Today a Permission with Code "RECEPTIONS.VIEW" and Name "Ver recepciones" goes through db.Permissions.Add and is saved, after which Assert.Single on GetPermissionOptionsAsync expects one entry. With the helper, the same object goes through db.Add, is tracked as a Permission, and is saved in the same way, so the same single row is there when the options are read. The AuditLog with Action "OLD" and EntityName "Test" behaves alike: it is still dated one hour before DateTime.UtcNow, and it is still saved before the settings are loaded and changed.

The detail I have to preserve is when the context closes. In the inline form the block ends before the service is called, so the service finds a saved row and never shares a context with the seeding code. Inside the helper, await using var db disposes the context when the method finishes, and the test awaits that method, so the order holds. An un-awaited call would break this, so both call sites must await. I put the reason in the helper's summary, because it is the one thing that someone extending it could get wrong.

The first-administrator test gets only the service helper. Its context block is a different kind of setup: it runs ExecuteDeleteAsync to clear roles, which works directly on the database and adds no entity. Stretching the seeding helper to cover deletion would make it vaguer for the sake of one caller, so that block stays inline.

No new test is called for, since this changes how the tests are arranged and not what they verify. The assertions beside the changed setup, such as HasActiveAdministratorAsync being false after the roles are cleared and there being a single permission option, already pin the state that the helpers must produce. If seeding stopped saving its row, Assert.Single would fail straight away. The comments about the only permission and the hour-old date remain true, and they move along with the values they explain.

@@ -20,6 +20,22 @@
     /// expected to succeed.
     /// </summary>
     private const string StrongPassword = "Recepcion#2026x";
+
+    /// <summary>
+    /// Builds the administration service under test over the given test's own database.
+    /// </summary>
+    private static AdministrationService Administration(TestDb t) => new(t.Factory, new PasswordHasher());
+
+    /// <summary>
+    /// Saves one row through a context of its own. The context is closed when the returned task
+    /// completes, so a service called afterwards reads the row from the database.
+    /// </summary>
+    private static async Task SeedAsync(TestDb t, object entity)
+    {
+        await using var db = t.Db();
+        db.Add(entity);
+        await db.SaveChangesAsync();
+    }
 
     [Fact]
     public void Licence_needs_a_serial_the_validator_accepts()
@@ -86,7 +102,7 @@
             await db.UserRoles.ExecuteDeleteAsync();
             await db.Roles.ExecuteDeleteAsync();
         }
-        var admin = new AdministrationService(t.Factory, new PasswordHasher());
+        var admin = Administration(t);
         Assert.False(await admin.HasActiveAdministratorAsync());
         // A weak password is refused. The later successful call shows that this refusal created no
         // administrator.
@@ -117,13 +133,9 @@
     public async Task User_created_with_a_role_gets_its_permissions_at_login()
     {
         using var t = new TestDb();
-        await using (var db = t.Db())
-        {
-            // The only permission in this database, so the options list has exactly one entry.
-            db.Permissions.Add(new Permission { Code = "RECEPTIONS.VIEW", Name = "Ver recepciones" });
-            await db.SaveChangesAsync();
-        }
-        var admin = new AdministrationService(t.Factory, new PasswordHasher());
+        // The only permission in this database, so the options list has exactly one entry.
+        await SeedAsync(t, new Permission { Code = "RECEPTIONS.VIEW", Name = "Ver recepciones" });
+        var admin = Administration(t);
         var permission = Assert.Single(await admin.GetPermissionOptionsAsync(null, t.AdminId));
         // Creates a role holding just that permission, acting as the administrator.
         Assert.True((await admin.SaveRoleAsync(null, "Recepción", "Recepción de vehículos", true, [permission.Id], t.AdminId)).Success);
@@ -147,14 +159,9 @@
     public async Task Setting_is_read_back_and_audit_lists_newest_first()
     {
         using var t = new TestDb();
-        var admin = new AdministrationService(t.Factory, new PasswordHasher());
-        await using (var db = t.Db())
-        {
-            // Dated one hour back so that it sorts after the UPDATE row written by the settings
-            // save.
-            db.AuditLogs.Add(new AuditLog { Action = "OLD", EntityName = "Test", CreatedAtUtc = DateTime.UtcNow.AddHours(-1) });
-            await db.SaveChangesAsync();
-        }
+        var admin = Administration(t);
+        // Dated one hour back so that it sorts after the UPDATE row written by the settings save.
+        await SeedAsync(t, new AuditLog { Action = "OLD", EntityName = "Test", CreatedAtUtc = DateTime.UtcNow.AddHours(-1) });
         var settings = await admin.GetSettingsAsync(t.AdminId);
         // Changes the returned item in place and saves the same list back.
         settings.Single(s => s.Key == "Workshop.Name").Value = "Taller Central";
